The crosstab commands do not agree on what text they accept for a coded setting. A pivot axis given as the text "1" ends up as axis 0, the opposite of what it says. The border type and fit-to-right-margin setters silently ignore a code given as text, and only the border type is documented as matching names without regard to letter case. Script values often arrive as text, so these mistakes are easy to make and hard to notice. All three should accept a name in any letter case or its integer code written as a digit. Unrecognised text should behave as it does today.

Three settings in this class are integer codes underneath, and each reads text in its own way. `ConvertVariantToInt` compares a string with "x" and returns 0 when they differ. `SetBorderType` compares names through `CmdUtil.CompareNoCase`. `SetFitToRightMargin` compares names through `StringUtil.equals`. None of them looks for a code written as text.

The axis case is the worst, because it gives a wrong answer and not merely no answer. For the string "1", `CompareNoCase` against "x" is non-zero, so the method returns 0. The integer 1 is not a string, so it goes to `CmdUtil.ChangeType_I4` and probably comes back as 1. The same axis written two ways then lands on two different axes, and nothing tells the caller.

The two setters fail more quietly. For "1", `SetFitToRightMargin` compares against "None", "LastHorizontalPage" and "AllPages", matches none of them and leaves the setting unchanged. `SetBorderType` does the same with an unknown name, as its comment about "Sometimes" says. Those codes are exactly what the setters pass on to the component, so refusing them as text looks like an oversight and not a rule.

Letter case is the other mismatch. The comment in `SetBorderType` itself contrasts its comparison with the one in `SetFitToRightMargin`. I read `StringUtil.equals` as probably an exact comparison, which means "allpages" is probably ignored by the margin setter while a border name in that spelling is accepted. I move the margin names to `CmdUtil.CompareNoCase`, so that both setters follow one rule.

For the codes I want one small private helper, `CodeFromText`, which takes the text and the highest valid code. It returns the number for a single digit in range and -1 for everything else. Since no valid code is negative, -1 is a safe way to say that the text is not a code, and each caller then falls through to its existing name comparison.

The obvious alternative is an `int` overload of each setter. I avoid it because commands of this kind may well be looked up by name from scripts, and a second method with the same name could make that lookup ambiguous. It also would not help with text, which is where the problem lies. Passing the strings on to `ChangeType_I4` is another option, but I do not know how it treats "y" or an empty string, and both of those must keep giving axis 0.

I keep the helper strict on purpose. With a maximum of 2, "1" gives 1, while "3", "-1", "01" and "" all give -1. Reading exactly one character needs no culture settings and cannot overflow or throw. Surrounding spaces are not trimmed, because the name comparisons in these methods do not trim either.

Take the axis values through the new lines. "1" now returns 1 before the comparison with "x" is reached. "0" returns 0, which is also what it gives today. "2" is beyond the maximum of 1, so the helper returns -1 and the old comparison still yields 0. "x" takes that old path and yields 1, and "y" yields 0. Values that are not strings never reach the helper. The comment on `RemovePivot` promises axis 0 for any string other than "x", so it has to mention "1" as well.

The meaning of a digit depends on the setting. For the right margin, "2" stands for AllPages, while for the border type AllPages is 1 and 2 is ByPage. That is an easy trap for a script author, so the comment in `SetBorderType` spells out its own order. Today "2" changes nothing in either setter. Afterwards it calls `setOuterLineType(2)` in one and `setFitToRightMargin(2)` in the other, each of which is that setting's own code.

Changing the margin comparison raises a question about null. The text has already passed through `CmdUtil.CMD_Check_String`, which probably never returns null, but I would still have to check that. The old call put the constant first and may have tolerated a null second argument, and I do not want to lean on `CompareNoCase` doing the same. `SetBorderType` already turns null into an empty string before comparing, so I do likewise here. An empty string matches no code and no name, so the setting stays as it is.

Anyone who passes a valid name sees no difference. What a caller can notice is limited to text that was ignored or misread before: a digit in range now takes effect in all three settings, and a margin name in another letter case is now recognised. A script that passes "1" as an axis and has come to rely on getting axis 0 would change behaviour, but that is the very error this is meant to correct. The summary at the top of the class should state the shared rule too, since it already describes how these settings are passed.

A test should pin the axis first: "1" and "x" both give axis 1, while "0", "y", "2" and "" give axis 0. For the margin, "1" and "lasthorizontalpage" should both store 1, and "3" or an unknown word should leave the previous value in place. For the border type, "2" should store 2 and "Sometimes" should change nothing. It is worth starting the rejected cases from a non-zero setting, because otherwise an accidental reset to None would go unseen.

@@ -5,7 +5,8 @@
  * ("", false, -1 or 0.0) and setters return without doing anything. Two enumerated settings,
  * border type and fit-to-right-margin, are passed in and out as names and mapped to and from the
  * integer codes the component stores. Pivot axes arrive as objects and are turned into integers by
- * ConvertVariantToInt. Border and radius values go through conversion helpers inherited from
+ * ConvertVariantToInt. Text given for any of these may be a name in any letter case or the integer
+ * code written as a digit. Border and radius values go through conversion helpers inherited from
  * OZCCompCmd.
  */
 using System;
@@ -186,8 +187,27 @@
 			return ((CrosstabComponent)m_pComp).X1sq();
 		}
 		/// <summary>
-		/// Turns a pivot axis given as an object into an int. A string becomes 1 when
-		/// CmdUtil.CompareNoCase finds it equal to "x" and 0 otherwise, so "y" or "" gives 0. Every
+		/// Reads an integer code written as text. Returns the value when str is exactly one digit
+		/// from 0 to maxCode and -1 for anything else, so with maxCode 2 the text "1" gives 1 while
+		/// "3", "-1", "01" and "" all give -1.
+		/// </summary>
+		private static int CodeFromText(String str, int maxCode)
+		{
+			if(str==null||str.Length!=1)
+			{
+				return -1;
+			}
+			int code=str[0]-'0';
+			if(code<0||code>maxCode)
+			{
+				return -1;
+			}
+			return code;
+		}
+		/// <summary>
+		/// Turns a pivot axis given as an object into an int. The text "0" or "1" gives that number.
+		/// Any other string becomes 1 when CmdUtil.CompareNoCase finds it equal to "x" and 0
+		/// otherwise, so "y", "2" or "" gives 0. Every
 		/// non-string, null included, goes to CmdUtil.ChangeType_I4 with -1 as its last argument.
 		/// </summary>
 		private int ConvertVariantToInt(System.Object v)
@@ -195,6 +215,12 @@
 			if(v is System.String)
 			{
 				String strVal=(String)v;
+				// A digit names the axis it spells, so the text "1" is axis 1 just as "x" is.
+				int code=CodeFromText(strVal, 1);
+				if(code>=0)
+				{
+					return code;
+				}
 				if(CmdUtil.CompareNoCase(strVal, "x")!=0)
 				{
 					return 0;
@@ -219,7 +245,8 @@
 			((CrosstabComponent)m_pComp).Pivot(ConvertVariantToInt(fromAxis), fromDepth, ConvertVariantToInt(toAxis), toDepth);
 		}
 		/// <summary>
-		/// Uses the same axis conversion as Pivot, so "x" means axis 1 and any other string axis 0.
+		/// Uses the same axis conversion as Pivot, so "x" or "1" means axis 1 and any other string
+		/// axis 0.
 		/// </summary>
 		public void RemovePivot(System.Object Axis, int Depth)
 		{
@@ -475,8 +502,16 @@
 				bordertype="";
 			}
 			String bordertype_ci=bordertype;
-			// Names are compared with CmdUtil.CompareNoCase, unlike SetFitToRightMargin, which
-			// uses StringUtil.equals. An unknown name such as "Sometimes" changes nothing.
+			// The text may also be the code itself, numbered as GetBorderType reads it: "0" is
+			// None, "1" is AllPages and "2" is ByPage.
+			int code=CodeFromText(bordertype_ci, 2);
+			if(code>=0)
+			{
+				((CrosstabComponent)m_pComp).setOuterLineType(code);
+				return ;
+			}
+			// Names are compared with CmdUtil.CompareNoCase, as in SetFitToRightMargin. An
+			// unknown name such as "Sometimes" changes nothing.
 			if(CmdUtil.CompareNoCase(bordertype_ci, "None")==0)
 			{
 				((CrosstabComponent)m_pComp).setOuterLineType(0);
@@ -515,20 +550,30 @@
 			s=CmdUtil.CMD_Check_String(s);
 			int n=((CrosstabComponent)m_pComp).Xc2q();
 			String str=s;
-			// The checked text is matched against the names GetFitToRightMargin returns and
-			// written as 0, 1 or 2. Each match returns at once, and an unmatched string leaves the
-			// setting unchanged.
-			if(StringUtil.equals(("None"), str))
+			if(str==null)
+			{
+				str="";
+			}
+			// The checked text is either the code itself, "0", "1" or "2", or one of the names
+			// GetFitToRightMargin returns, in any letter case. Each match returns at once, and an
+			// unmatched string leaves the setting unchanged.
+			int code=CodeFromText(str, 2);
+			if(code>=0)
+			{
+				((CrosstabComponent)m_pComp).setFitToRightMargin(code);
+				return ;
+			}
+			if(CmdUtil.CompareNoCase(str, "None")==0)
 			{
 				((CrosstabComponent)m_pComp).setFitToRightMargin(0);
 				return ;
 			}
-			if(StringUtil.equals(("LastHorizontalPage"), str))
+			if(CmdUtil.CompareNoCase(str, "LastHorizontalPage")==0)
 			{
 				((CrosstabComponent)m_pComp).setFitToRightMargin(1);
 				return ;
 			}
-			if(StringUtil.equals(("AllPages"), str))
+			if(CmdUtil.CompareNoCase(str, "AllPages")==0)
 			{
 				((CrosstabComponent)m_pComp).setFitToRightMargin(2);
 			}
